When the toggle command holds an option it has no setting for, such as EditButtonToolBar or an unknown number, it flips the hide-mouse-cursor setting and describes itself as doing so. It should change a setting only when that setting was chosen. For any other option, running it should change nothing, and the details text should show the option's own name or number, so users aren't misled.

The switch in Execute treats hiding the mouse cursor as its default branch instead of giving it a case. The comment there admits the consequence: EditButtonToolBar has no case, so it toggles AutoHideMouseCursor, and so does any out-of-range number. GetDetails repeats the same fallback and returns Resources.HideMouseCursor. The two agree with each other, but both are wrong about what is stored. The option is a real enum member, and the status button dialog elsewhere in the program can return it, so it is not an impossible value for code that shares the enum.

With EditButtonToolBar and AutoHideMouseCursor currently false, the present lines set AutoHideMouseCursor to true and the details read as the hide-mouse-cursor text. With my change AutoHideMouseCursor stays false and the details read "EditButtonToolBar". With a number such as 42, the present lines again flip the cursor setting; afterwards nothing is flipped and the details read "42". With HideMouseCursor itself, false still becomes true and the same resource string comes back, because that option now has its own case in both switches.

The tempting alternative is to make EditButtonToolBar flip a toolbar setting. I don't do that, because nothing in these lines shows which member of generalOptions would carry it, and a guess could break the build or flip something else again. That would also leave out-of-range numbers hitting the cursor. Throwing from the default branch is another choice, but a command run from a button should probably not fail on a stale stored value. Doing nothing is the safest answer, and the details text is where the odd value becomes visible. I use the enum's ToString there instead of an empty string, since it gives the member name when there is one and the digits otherwise. It is not localised, which I accept for a value that has no proper label here.

In Execute the default branch returns instead of breaking. The comment after the switch says the update is called after the flip so that it sees the new value; with no flip there is no new value, so skipping it is consistent. GetDetails needs the option in a local so that the default branch can print it without reading the properties twice. The comments describing the old fallback have to change too. One visible consequence is that a saved command with an unknown number, which so far worked as a cursor toggle by accident, stops doing anything. A command with no stored option probably reads as HideMouseCursor, which would keep it working, but that default in GetOption is worth checking.

A test should pin down that EditButtonToolBar and an out-of-range number leave AutoHideMouseCursor and the other settings untouched, and that their details are the name and the number. It should also confirm that HideMouseCursor still toggles AutoHideMouseCursor, that running it twice restores the value, and that its details are still Resources.HideMouseCursor.

@@ -73,11 +73,14 @@
                     applicationOptions.ShouldStartOnLogon = !applicationOptions.ShouldStartOnLogon;
                     break;
 
-                // EditButtonToolBar has no case of its own, so it toggles AutoHideMouseCursor, as
-                // does any out-of-range number.
-                default:        // Defaults to Hide Mouse Cursor
+                case GeneralOptionsEnum.HideMouseCursor:
                     generalOptions.AutoHideMouseCursor = !generalOptions.AutoHideMouseCursor;
                     break;
+
+                // EditButtonToolBar and out-of-range numbers have no setting here. Nothing is
+                // flipped for them, so there is nothing to update either.
+                default:
+                    return;
             }
 
             // Called after the flip, so the update sees the new value.
@@ -86,7 +89,9 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            switch (GetOption(properties))
+            GeneralOptionsEnum option = GetOption(properties);
+
+            switch (option)
             {
                 case GeneralOptionsEnum.DisableRightClick:
                     return Resources.DisableRightClick;
@@ -100,10 +105,13 @@
                 case GeneralOptionsEnum.ShouldStartOnLogon:
                     return Resources.ShouldStartOnLogon;
 
-                // The same fallback as Execute, so the text shown matches the setting a run would
-                // flip.
-                default:        // Defaults to Hide Mouse Cursor
+                case GeneralOptionsEnum.HideMouseCursor:
                     return Resources.HideMouseCursor;
+
+                // Execute flips nothing for these options, so no setting's text is shown. The
+                // result is the member's name, or the plain number when it is out of range.
+                default:
+                    return option.ToString();
             }
         }
 
